Let the importer accept netlists whose spacing has been tidied by hand. Today a space after a comma or next to the dash in a pin entry becomes part of the reference or pin number, so "U2" and " U2" are different names. A blank line above the components header makes the file fail, and one between signal records is handled as if it were a record. Spaces around entries and dashes should not matter, and blank lines in those two places should be ignored. An entry with only spaces for its reference or pin number must be rejected. Names in tightly written files must not change.

The pin list is cut at commas and each piece is used exactly as it comes out. Nothing strips the piece before the search for the first dash, so whatever whitespace sits beside the comma travels into the two substrings. The result isn't an error but a wrong name, which is worse: the import succeeds and the netlist quietly holds a reference that starts with a space.

Take the list "U1-14, U2-3". The second piece is " U2-3", five characters long with the dash at index 3. That passes the present check, and the entry yields the reference " U2" and the pin number "3". Reference lookup probably compares names exactly, so the pin most likely lands on a part separate from the real U2. With the piece trimmed first, it is "U2-3", the dash is at index 2, and the names are "U2" and "3".

The dash has the same trouble. "U1 - 14" gives "U1 " and " 14" today. Trimming only the outside of the entry would leave that untouched, so I also trim the end of the reference and the start of the pin number. Spaces deeper inside a name stay where they are. I have no basis for deciding that "A 2" isn't a legitimate pin name, and dropping inner spaces would join text that the file keeps apart.

The order of trimming and checking matters. At the moment " -4" is accepted, because the dash is at index 1 and so isn't at the start; the reference is a single space. "U1- " is accepted likewise, with a space as the pin number. Once the entry is trimmed before the bounds check, these become "-4" and "U1-", and the existing condition turns both down with the same exception it already throws for a dash at either end. That is a visible tightening, but a name made of nothing but spaces is never useful. It also means that the later trims cannot leave an empty name: the trimmed entry begins and ends with a non-space character, and one lies on each side of the dash.

Adding the space character to the comma separators looks simpler, but I don't want it. "U1-14, U2-3" would then split into three pieces with an empty one in the middle, and that empty piece would be rejected unless empties were dropped. Dropping them would let a doubled comma through, which currently fails and should go on failing. Trimming keeps the comma as the only separator, so an entry that is empty or only spaces has no dash and is still refused.

Blank lines are the other half. The first line read has to start with "% COMPONENTS", so one empty line above it is enough to throw. In the record loop, an empty line is neither end of input nor a "% " line, so it goes on to be treated as a record, where it probably fails to match. Both places want the next line that has something on it, so one small helper serves both. It reads until the trimmed line is non-empty or the input ends, and it returns null at the end, which keeps the header check throwing on an empty file and the loop finishing normally after trailing blank lines.

The helper takes over the trimming of trailing whitespace that the loop does now, so a comma followed by spaces still ends the line for continuation purposes, and the comment explaining this belongs with it. For the header, trimming the end makes no difference to a prefix test. I deliberately leave leading whitespace alone: an indented line is more likely a continuation whose preceding comma has gone missing than a new record, and stripping the indent could turn its first entry into a net name.

I keep the lazy Select and the order in which pins are created, so a bad entry late in a list still surfaces only when it is reached. The dash rule is unchanged as well: "R1-A-2" still gives "R1" and "A-2", and "U1-14" still gives "U1" and "14".

Tests should pin the spaced list, the spaced dash and a tab after a comma, each giving the same names as the tight form. They should cover blank and whitespace-only lines above the header, between records and at the end of the file. On the failing side, " -4", "U1- " and a doubled comma must all throw, and so must a file containing only blank lines.

@@ -2,8 +2,9 @@
  * Reads a text netlist made of a components section followed by a signals section, skipping the
  * components entirely and turning each signal record into a net with its pins. Each record is a
  * net name, whitespace, then comma-separated REF-PIN entries, and a record whose line ends with a
- * comma carries on to the next line. Reading stops at the next line starting with "% " or at end
- * of input.
+ * comma carries on to the next line. Spaces around an entry, or around the dash that splits it, are
+ * not part of the names. Blank lines before the components header and between signal records are
+ * ignored. Reading stops at the next line starting with "% " or at end of input.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 
         protected override void Parse(LineStreamReader input)
         {
-            if (input.ReadLine()?.StartsWith("% COMPONENTS") != true)
+            if (ReadNonBlankLine(input)?.StartsWith("% COMPONENTS") != true)
             {
                 throw new LineParseException(input);
             }
@@ -31,8 +32,7 @@
             }
 
             string line;
-            // TrimEnd lets a trailing comma followed by spaces still count as a continuation.
-            while ((line = input.ReadLine()?.TrimEnd()) != null)
+            while ((line = ReadNonBlankLine(input)) != null)
             {
                 if (line.StartsWith("% "))
                 {
@@ -52,10 +52,15 @@
                 // Select is lazy, so a malformed entry throws only when it is reached, after the
                 // earlier pins of the same net have been created.
                 foreach ((string reference, string pinNumber) in rest.Split(PinSeparators)
-                    .Select(pin =>
+                    .Select(entry =>
                     {
+                        // Trimmed before the dash is checked, so that a reference or pin number
+                        // made only of spaces counts as missing.
+                        string pin = entry.Trim();
+
                         // Splits at the first dash: "U1-14" gives U1 and 14, "R1-A-2" gives R1 and
-                        // A-2. An entry with no dash, or a dash at the start or end, is rejected.
+                        // A-2, and "U1 - 14" is the same as "U1-14". An entry with no dash, or a
+                        // dash at the start or end, is rejected.
                         int sep = pin.IndexOf('-');
                         if (sep <= 0 || sep >= pin.Length - 1)
                         {
@@ -63,8 +68,8 @@
                         }
 
                         return (
-                            reference: pin.Substring(0, sep),
-                            pinNumber: pin.Substring(sep + 1, pin.Length - (sep + 1))
+                            reference: pin.Substring(0, sep).TrimEnd(),
+                            pinNumber: pin.Substring(sep + 1).TrimStart()
                         );
                     })
                 )
@@ -73,5 +78,20 @@
                 }
             }
         }
+
+        // Returns the next line that is not blank, without its trailing whitespace, or null at end
+        // of input. Leading whitespace is kept.
+        private static string ReadNonBlankLine(LineStreamReader input)
+        {
+            string line;
+            do
+            {
+                // TrimEnd lets a trailing comma followed by spaces still count as a continuation.
+                line = input.ReadLine()?.TrimEnd();
+            }
+            while (line == string.Empty);
+
+            return line;
+        }
     }
 }
